The iPF x400 advanced paper advertises a permitted range for its drying times: 0 to 3600 seconds for fan drying and the drying limit, and 0 to 4 minutes for air drying after printing. Nothing holds the settings to it. Any integer, even a negative one, is accepted and kept for both charts and wedges, so a paper can carry a time that its own range rules out. Out-of-range times should end up at the nearest permitted value however they are assigned. Times already in range, and the advertised ranges themselves, must stay as they are.

The class states a range for its drying times but does nothing with it. DryingTimeMin and DryingTimeMax return "0" and "3600", and AirDryingTimeMin and AirDryingTimeMax return "0" and "4". The setters of the six time settings take whatever integer arrives and hand it straight to AdvancedPaper. The comment inside ChartUseDryingFan says as much: the ranges are only named in the attributes and not checked in any of the setters.

That leaves the range as a hint for whoever reads the attributes, probably an editor in the user interface. Any other route into the object bypasses it. Code that assigns ChartDryingTime directly can leave a paper with a time the same class declares impossible, and nothing afterwards reveals it, because the getter returns the stored number as it is.

Two units sharing one type make this easier to get wrong. The drying time and the drying time limit are in seconds, while ChartAirDryingTime and WedgeAirDryingTime are in minutes, and all of them are Int32. Somebody who thinks in seconds and assigns 60 to an air drying time is really asking for an hour of waiting, against a stated maximum of 4 minutes. The compiler has no way to object, so the setter is the one place that can notice.

The setter is therefore where I want the rule. It sits on the path of every assignment made through the property, whether from an editor, from loaded settings or from a copy of another paper. Checking only in a copy routine or in a user interface would leave the remaining routes open, and each future caller would have to remember the range on its own.

The next question is what to do with a bad value. Throwing ArgumentOutOfRangeException would be stricter, but these properties are probably also assigned while stored papers are read back or copied. An exception there would turn one odd number into a paper that cannot be loaded at all. Moving the value to the nearest bound keeps the paper usable and stays closest to what was asked for, so I prefer that.

The bounds exist today only as string literals inside the four methods. Repeating 3600 and 4 as integers in the setters would give each limit two homes, and the two would drift apart sooner or later. Parsing the strings on every assignment would avoid that, but it is a roundabout way to reach a number. I would rather keep four private integer constants and let both the string methods and the setters draw on them.

The four public methods have to keep their names, their signatures and their exact results, since the attributes name them as text, and the compiler would not notice a mismatch. Turning the constants into text with ToString gives "0", "3600", "0" and "4" as before. They are small non-negative integers with no group separators and no sign, so the current culture does not affect the result.

The limiting itself is one small calculation, Math.Max of the lower bound and Math.Min of the value and the upper bound. I wrap it in two helpers, LimitDryingTime for seconds and LimitAirDryingTime for minutes, so that each setter names the range it belongs to. A single helper with bounds passed in at six call sites would make it possible to pair an air drying time with the range in seconds, which is precisely the confusion I want to rule out.

Take ChartDryingTime assigned 5000. Under the present setter AdvancedPaper receives 5000, and the getter gives 5000 back, 1400 seconds above the stated maximum. With the limit in place, Math.Min(5000, 3600) gives 3600, Math.Max(0, 3600) leaves it there, and the getter returns 3600. An assignment of 120 passes through both calls untouched and reads back as 120, just as it does now.

For WedgeAirDryingTime, an assignment of -1 is stored as -1 today, a negative waiting time that has no meaning. Afterwards Math.Min(-1, 4) gives -1 and Math.Max(0, -1) gives 0, so no waiting time is stored. An assignment of 60 comes out as 4. The edges themselves are permitted: 0 and 4 both stay what they are, as do 0 and 3600 for the times in seconds.

Callers can notice one thing: a time outside the range no longer reads back as it was written. Anything that writes such a value and compares it afterwards will see the nearest bound. If a stored paper already holds an out-of-range time and is loaded through these properties, it takes the bound from then on. That is the outcome I want, and no name or format used for storage has to move for it.

I limit in the setters and leave the getters alone. A getter that corrects its result would hide a wrong stored value instead of preventing it, and the object behind AdvancedPaper could then disagree with what this class reports. The remaining gap is the starting value that object supplies before anything is assigned. It probably lies inside the range already, but that still has to be checked where the object is defined.

The switches, the drying level and the drying position have no numeric range here, so they keep passing straight through. The comment in ChartUseDryingFan does become false, because it claims that all values pass unchanged, and it has to describe the new split. Two iPF x400 printer definitions register this class by type as their IAdvancedPaper variant. That registration depends only on the class itself, which keeps its name.

A test should pin each of the six properties at five points: one below the minimum, the minimum, a value inside the range, the maximum, and one above the maximum. For the seconds that means -1, 0, 120, 3600 and 3601, and for the minutes -1, 0, 2, 4 and 5. It should also assert that the four methods return "0", "3600", "0" and "4" exactly, and cover chart and wedge separately, since a setter wired to the wrong helper or the wrong member is the likeliest slip.

@@ -79,9 +79,10 @@
 		[Tools.Attributes.Instance("PrinterPaper")]
 		public Boolean ChartUseDryingFan
 		{
-			// Values pass unchanged to the backing object; the ranges from DryingTimeMin,
-			// DryingTimeMax, AirDryingTimeMin and AirDryingTimeMax are only named in the
-			// attributes and are not checked in any of these setters.
+			// Switches, levels and positions pass unchanged to the backing object. The setters of
+			// the time settings first limit the value to the range that DryingTimeMin and
+			// DryingTimeMax, or AirDryingTimeMin and AirDryingTimeMax, report, so a time outside
+			// that range is stored as the nearest bound.
 			get { return AdvancedPaper.ChartUseDryingFan; }
 			set { AdvancedPaper.ChartUseDryingFan = value; }
 		}
@@ -121,7 +122,7 @@
 		public Int32 ChartDryingTime
 		{
 			get { return AdvancedPaper.ChartDryingTime; }
-			set { AdvancedPaper.ChartDryingTime = value; }
+			set { AdvancedPaper.ChartDryingTime = LimitDryingTime(value); }
 		}
 
 		/// <summary>
@@ -177,7 +178,7 @@
 		public Int32 ChartDryingTimeLimit
 		{
 			get { return AdvancedPaper.ChartDryingTimeLimit; }
-			set { AdvancedPaper.ChartDryingTimeLimit = value; }
+			set { AdvancedPaper.ChartDryingTimeLimit = LimitDryingTime(value); }
 		}
 
 		/// <summary>
@@ -197,7 +198,7 @@
 		public Int32 ChartAirDryingTime
 		{
 			get { return AdvancedPaper.ChartAirDryingTime; }
-			set { AdvancedPaper.ChartAirDryingTime = value; }
+			set { AdvancedPaper.ChartAirDryingTime = LimitAirDryingTime(value); }
 		}
 
 		/// <summary>
@@ -286,7 +287,7 @@
 		public Int32 WedgeDryingTime
 		{
 			get { return AdvancedPaper.WedgeDryingTime; }
-			set { AdvancedPaper.WedgeDryingTime = value; }
+			set { AdvancedPaper.WedgeDryingTime = LimitDryingTime(value); }
 		}
 
 		/// <summary>
@@ -342,7 +343,7 @@
 		public Int32 WedgeDryingTimeLimit
 		{
 			get { return AdvancedPaper.WedgeDryingTimeLimit; }
-			set { AdvancedPaper.WedgeDryingTimeLimit = value; }
+			set { AdvancedPaper.WedgeDryingTimeLimit = LimitDryingTime(value); }
 		}
 
 		/// <summary>
@@ -362,7 +363,7 @@
 		public Int32 WedgeAirDryingTime
 		{
 			get { return AdvancedPaper.WedgeAirDryingTime; }
-			set { AdvancedPaper.WedgeAirDryingTime = value; }
+			set { AdvancedPaper.WedgeAirDryingTime = LimitAirDryingTime(value); }
 		}
 
 		/// <summary>
@@ -391,33 +392,76 @@
 			return ! WedgeUseDryingFan || ! WedgeUseDryingTimeLimit; 
 		}
 
+		#endregion
+
+		#region Drying time ranges
+
+		/// <summary>
+		/// Lower bound of the chart and wedge drying time and drying time limit, in seconds.
+		/// </summary>
+		private const Int32 DryingTimeMinSeconds = 0;
+
+		/// <summary>
+		/// Upper bound of the chart and wedge drying time and drying time limit, in seconds.
+		/// </summary>
+		private const Int32 DryingTimeMaxSeconds = 3600;
+
+		/// <summary>
+		/// Lower bound of the chart and wedge air drying time, in minutes.
+		/// </summary>
+		private const Int32 AirDryingTimeMinMinutes = 0;
+
+		/// <summary>
+		/// Upper bound of the chart and wedge air drying time, in minutes.
+		/// </summary>
+		private const Int32 AirDryingTimeMaxMinutes = 4;
+
 		/// <summary>
 		/// Named as MinimumValueMethod for the chart and wedge drying time and drying time limit;
 		/// bounds are returned as strings, 0 here and 3600 from DryingTimeMax, which the property
-		/// summaries give in seconds.
+		/// summaries give in seconds. The setters apply the same bounds through LimitDryingTime.
 		/// </summary>
 		public string DryingTimeMin()
 		{
-			return "0";
+			return DryingTimeMinSeconds.ToString();
 		}
 
 		public string DryingTimeMax()
 		{
-			return "3600";
+			return DryingTimeMaxSeconds.ToString();
 		}
 
 		/// <summary>
 		/// Bounds for ChartAirDryingTime and WedgeAirDryingTime, 0 to 4, in the minutes the
-		/// summaries name, not the seconds used by DryingTimeMin and DryingTimeMax.
+		/// summaries name, not the seconds used by DryingTimeMin and DryingTimeMax. The setters
+		/// apply the same bounds through LimitAirDryingTime.
 		/// </summary>
 		public string AirDryingTimeMin()
 		{
-			return "0";
+			return AirDryingTimeMinMinutes.ToString();
 		}
 
 		public string AirDryingTimeMax()
 		{
-			return "4";
+			return AirDryingTimeMaxMinutes.ToString();
+		}
+
+		/// <summary>
+		/// Returns the given drying time or drying time limit in seconds, moved to the nearest
+		/// bound if it lies outside the permitted range; for example, 5000 gives 3600.
+		/// </summary>
+		private static Int32 LimitDryingTime(Int32 seconds)
+		{
+			return Math.Max(DryingTimeMinSeconds, Math.Min(seconds, DryingTimeMaxSeconds));
+		}
+
+		/// <summary>
+		/// Returns the given air drying time in minutes, moved to the nearest bound if it lies
+		/// outside the permitted range; for example, 60 gives 4.
+		/// </summary>
+		private static Int32 LimitAirDryingTime(Int32 minutes)
+		{
+			return Math.Max(AirDryingTimeMinMinutes, Math.Min(minutes, AirDryingTimeMaxMinutes));
 		}
 		#endregion
 
